The recent-files list grows without limit. Every directory opened through LoadDirectoryMedia is pushed to the front and nothing is ever dropped, so the list saved at exit and shown in the settings view keeps getting longer. I want the list capped at a configurable number of entries, with the oldest dropped first. The cap defaults to 10, and zero or less means no limit.

Today LoadDirectoryMedia removes the path from RecentFiles if it is already there and then inserts it at index 0. That is the only reordering logic, and it never removes anything from the tail. Each distinct directory the user opens adds one entry for good. PQMain reads the collection at start-up and writes it back at exit, so the list accumulates across sessions as well as within one. Nothing in the class bounds it, and no caller trims it either.

I want a public MaxRecentFiles option on the shared instance, backed by a field that defaults to 10, plus one private helper that drops entries from the end until the count fits. The end is the right side to cut because index 0 is the most recent path and the path opened on launch. The settings view reads RecentFiles[0], so any cap of 1 or more keeps that entry. The helper runs right after the insert at index 0 in LoadDirectoryMedia. It also runs from the MaxRecentFiles setter, so lowering the cap takes effect at once instead of waiting for the next load. The setter raises PropertyChanged the same way CurrentMediaGallery does, which lets a bound settings control follow it. A value of zero or less turns trimming off, which gives back today's unbounded behaviour for anyone who wants it.

I considered trimming where the list is written out at exit. That would leave the in-memory list unbounded for the whole session, and that is the list the settings view shows. Trimming inside LoadDirectoryMedia keeps the rule next to the code that grows the list. The trim happens before the early return for an already-shown directory, so that path is covered too. I keep RecentFiles as an internal field rather than wrapping it. PQMain replaces the whole collection at start-up and MediaViewerApp adds a default entry to it, and both must keep working unchanged. A loaded list longer than the cap is therefore only cut on the next LoadDirectoryMedia call or when the cap changes. That is acceptable, but it is a difference worth knowing about. Saved lists longer than 10 will lose their tail on the first load after this ships. The stored format is untouched.

Take a cap of 3 and RecentFiles [A, B, C]. Loading D today gives [D, A, B, C]. With the cap it gives [D, A, B], and C is dropped as the oldest. Loading B instead gives [B, A, C] in both cases, because moving an existing entry does not change the count. With a cap of 0 and the same list, loading D still gives [D, A, B, C].

A test should check several things: the count never exceeds the cap after repeated loads of distinct paths, the dropped entries are the ones at the end, and re-loading an existing path reorders without dropping anything. It should also check that setting MaxRecentFiles below the current count trims immediately, and that zero or a negative value leaves the list alone. The doc comment on LoadDirectoryMedia needs a sentence about the trim so its example stays accurate.

@@ -26,6 +26,33 @@
         internal StringCollection RecentFiles = new StringCollection();
         internal StringCollection MediaLibraryPaths = new StringCollection();
         private static MediaViewerData _Instance;
+
+        private int _MaxRecentFiles = 10;
+        /// <summary>
+        /// Upper bound on the number of entries kept in RecentFiles; the oldest entries at the end
+        /// of the list are dropped first. Zero or less keeps every entry.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _MaxRecentFiles; }
+            set
+            {
+                if (_MaxRecentFiles != value)
+                {
+                    this._MaxRecentFiles = value;
+                    this.TrimRecentFiles();
+                    this.NotifyPropertyChanged("MaxRecentFiles");
+                }
+            }
+        }
+
+        private void TrimRecentFiles()
+        {
+            if (_MaxRecentFiles <= 0)
+                return;
+            while (RecentFiles.Count > _MaxRecentFiles)
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        }
 
         private MediaGallery _CurrentMediaGallery;
         public MediaGallery CurrentMediaGallery
@@ -59,13 +86,15 @@
 
         /// <summary>
         /// With RecentFiles [A, B], loading B gives [B, A]; the list is reordered even when the
-        /// early return below skips reloading.
+        /// early return below skips reloading. The list is then cut to MaxRecentFiles entries by
+        /// dropping the oldest ones from the end.
         /// </summary>
         public void LoadDirectoryMedia(string path)
         {
             if (RecentFiles.Contains(path))
                 RecentFiles.Remove(path);
             RecentFiles.Insert(0, path);
+            TrimRecentFiles();
             if (this._CurrentMediaGallery != null && _CurrentMediaGallery.DirectoryPath == path)
                 return;
             // Replacing a gallery fires PropertyChanged twice, first with null, then with the new
